The recorder lets callers choose a save directory, a forced output size and a screen region ahead of time, but nothing uses those settings. The parameterless start methods for webcam and screen recording still throw NotSupportedException. The forced resolution is ignored when recording the screen. Callers that configure the recorder step by step should be able to start a recording from what they configured. Each recording should get its own file in the chosen directory. A screen recording should honour the forced size whenever one has been set.

The class keeps a few settings in fields. SetPath creates the directory if needed and stores it in recordFilePath. SetResolution stores recordWidth and recordHeight. SetFrameRate stores recordRate. Of these, only recordRate is ever read back, when the start methods reapply the frame rate. The directory and the resolution are written and never read.

SetScreenPosition pushes the region to the engine at once through ScnLib_SetCaptureRegion and keeps nothing. The two parameterless entry points, StartRecording() and StartRecordingScreen(), throw NotSupportedException. A caller who configures the recorder with the setters has no way to start from that configuration. It has to repeat every value in the long overloads.

The screen overload has its own gap. It carries a comment saying no output resolution is set on that path. A forced resolution given through SetResolution therefore has no effect on screen recordings. The webcam overload takes width and height as arguments and never looks at the stored fields either.

I want the setters to mean something. The parameterless webcam start should record into the stored directory at the stored size. The parameterless screen start should record into the stored directory using the stored region. The screen path should apply the forced resolution when one has been set.

The parameterless methods should delegate to the existing overloads rather than repeat their bodies. Those overloads already run InitializeRecord, check isInit, and push path, quality and frame rate in a known order. The screen overload also starts the microphone worker. Calling them through ((IRecordService)this) keeps one code path, so the initialization and licensing sequence stays untouched and in one place.

I pass the quality explicitly, 26 for webcam and 28 for screen, to match the defaults the overloads declare today. When a call goes through the interface, the optional value comes from the interface declaration. I do not want the result to depend on whether that default matches the one in this class.

SetPath stores a directory, not a file, so each parameterless start needs a file name. A private helper builds it by combining recordFilePath with a prefix ("webcam" or "screen") and a timestamp. The format is yyyyMMdd_HHmmss_fff with an .mp4 extension. The milliseconds matter because two starts within the same second would otherwise produce the same name and overwrite one another.

Another option is a fixed file name per directory. That collides on every second recording, so I reject it. Asking the caller for a name would just bring back the long overload.

For the region, SetScreenPosition keeps sending it to the engine as before. It now also copies the four edges into fields and sets a hasRegion flag. I considered storing the region only and pushing it at start time. But callers may rely on SetScreenPosition taking effect immediately, and the change should not alter what that call does today. Storing a copy is purely additive.

The parameterless screen start needs those stored edges because the overload it delegates to takes them as arguments. The same comment still holds: right and bottom are edges, not sizes.

Missing settings are the main edge case. If recordFilePath is empty, or (for webcam) either dimension is not positive, the parameterless StartRecording returns false without touching the engine. StartRecordingScreen returns false if there is no directory or SetScreenPosition has never been called. This matches how the overloads already report an initialization failure, by returning false rather than throwing. A caller that used to catch NotSupportedException now gets a boolean. That is the difference the task asks for.

In the screen overload, the forced resolution is applied only when both recordWidth and recordHeight are above zero. Both fields start at 0, so a caller that never calls SetResolution sees no change. ScnLib_SetVideoResolution is not called and the engine keeps its current output size. The outdated comment about no resolution on this path becomes a comment explaining the condition.

A caller that did call SetResolution now gets that size on screen recordings too. This is deliberate, because it is what a forced resolution is for. The webcam overload is left alone: it already sets the resolution from its own arguments, and the parameterless webcam start passes the stored values into it.

Here is an example. A caller runs SetPath(@"D:\rec"), SetResolution(1280, 720) and then StartRecording(). Today this throws NotSupportedException. With the new lines, it calls the webcam overload with a path such as D:\rec\webcam_20240101_120000_123.mp4, a size of 1280 by 720 and quality 26. It returns whatever ScnLib_StartRecording returns.

A second example: SetPath(@"D:\rec"), SetScreenPosition(100, 50, 900, 650), then StartRecordingScreen(). Today this throws. Afterwards it records the region 100, 50, 900, 650 into D:\rec\screen_<timestamp>.mp4 at quality 28. Because SetResolution was not called, no output resolution is sent. If SetResolution(1280, 720) had been called first, ScnLib_SetVideoResolution(1280, 720) would run before the capture region is set.

Tests should cover several cases. Both parameterless methods should return false when no directory has been set. StartRecordingScreen() should return false when no region has been set. The screen overload should not set a resolution while the stored width and height are 0, and should set it once both are positive. Two generated file names taken in quick succession should differ. Tests should also confirm that SetScreenPosition still forwards the region to the engine immediately.

@@ -32,6 +32,14 @@
         private string recordFilePath = string.Empty;
         private double recordRate = 30;  //帧率
 
+        // Capture region kept from SetScreenPosition so the parameterless StartRecordingScreen
+        // can reuse it. Right and bottom are edges, not sizes.
+        private int regionLeft = 0;
+        private int regionTop = 0;
+        private int regionRight = 0;
+        private int regionBottom = 0;
+        private bool hasRegion = false;
+
         //麦克风音量检测
         private BackgroundWorker getMicrophoneVolume;
 
@@ -159,12 +167,25 @@
             // Right and bottom are edges, not sizes. For example, left 100 with width 800 gives
             // right 900.
             RecordScnHelper.ScnLib_SetCaptureRegion(left, top, right, bottom);
+            // The region is also kept for the parameterless StartRecordingScreen.
+            regionLeft = left;
+            regionTop = top;
+            regionRight = right;
+            regionBottom = bottom;
+            hasRegion = true;
             return true;
         }
 
         bool IRecordService.StartRecording()
         {
-            throw new NotSupportedException();
+            // Records into a new file in the directory from SetPath, at the size from
+            // SetResolution. Returns false when either has not been supplied.
+            if (string.IsNullOrEmpty(recordFilePath) || recordWidth <= 0 || recordHeight <= 0)
+            {
+                return false;
+            }
+            string filePath = BuildRecordFilePath("webcam");
+            return ((IRecordService)this).StartRecording(filePath, recordWidth, recordHeight, 26);
         }
 
         bool IRecordService.StartRecording(string savePath, int width, int height, int quality = 26)
@@ -186,7 +207,14 @@
 
         bool IRecordService.StartRecordingScreen()
         {
-            throw new NotSupportedException();
+            // Records into a new file in the directory from SetPath, using the region from
+            // SetScreenPosition. Returns false when either has not been supplied.
+            if (string.IsNullOrEmpty(recordFilePath) || !hasRegion)
+            {
+                return false;
+            }
+            string filePath = BuildRecordFilePath("screen");
+            return ((IRecordService)this).StartRecordingScreen(filePath, regionLeft, regionTop, regionRight, regionBottom, 28);
         }
 
         bool IRecordService.StartRecordingScreen(string savePath, int left, int top, int right, int bottom, int quality = 28)
@@ -196,7 +224,12 @@
             RecordScnHelper.ScnLib_SetVideoPathW(savePath);
             RecordScnHelper.ScnLib_SetVideoQuality(quality);  //0-51 值越小，质量越好
             RecordScnHelper.ScnLib_SetVideoFrameRate(recordRate);
-            // No output resolution is set on this path, unlike the webcam start.
+            // The forced resolution from SetResolution applies only when both sides are positive;
+            // otherwise the engine's current output size is left as it is.
+            if (recordWidth > 0 && recordHeight > 0)
+            {
+                RecordScnHelper.ScnLib_SetVideoResolution(recordWidth, recordHeight);
+            }
             RecordScnHelper.ScnLib_SetCaptureRegion(left, top, right, bottom);
             bool started = RecordScnHelper.ScnLib_StartRecording();
             //更新音量
@@ -227,6 +260,16 @@
                 RecordScnHelper.ScnLib_StopRecording();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds a file path in the directory from SetPath. Milliseconds are part of the name so
+        /// that two recordings started within the same second do not overwrite each other.
+        /// </summary>
+        private string BuildRecordFilePath(string prefix)
+        {
+            string fileName = prefix + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".mp4";
+            return Path.Combine(recordFilePath, fileName);
         }
 
         private void InitializeRecord()
